The content reader round-trip tests only feed readers short ASCII strings, small positive numbers and arrays that are nearly always present. A reader that mishandles empty or multi-byte strings, strings long enough to need a longer length prefix, negative or fractional numbers, or missing arrays in map and skill records would still pass. Nothing checks that a record cut short fails to load instead of quietly coming back with a default value, and clones of maps with missing layers are never exercised. The tests should cover these encoding edge cases and truncated input, without loosening any existing check.

The test class builds an .xnb by hand and loads it through ContentManager. Each row in Records pairs a record type with alternating property names and values, and Load writes only the values, in row order. Strings go through BinaryWriter.Write(string), doubles as eight raw bytes, vectors as raw floats, int arrays as type id 2 followed by a count and the elements, and null as a single 7-bit zero, the null object id. The theory then reads every property back by reflection. This pins field order well, and that is what the header comment says it is for. It says little about whether each value is decoded faithfully across the range of inputs a real content pipeline produces.

Every string in Records is short and ASCII. The longest one, "say:hi;give:1", is 13 characters, so its 7-bit length prefix is the single byte 0x0D. A reader that reads that prefix with one ReadByte instead of ReadString, or treats the prefix as a character count, passes every row today. A 130-character MapName needs the two-byte prefix 0x82 0x01. A reader taking one byte would read 0x82 as a length of 130, start the string at the wrong byte, and shift every field after it. "Poción" is 6 characters but 7 UTF-8 bytes, so its prefix is 0x07, and a reader that confuses bytes with characters loses or gains a byte. Neither case appears in the current rows.

The doubles are all small positive whole values apart from 99.5 and 0.5. I want negative, fractional and large doubles, int.MinValue and int.MaxValue in an int array, and vectors with negative and fractional components. A reader that reads a field as an int and converts it, or that reads a float where a double was written, is more likely to trip on these than on 3.0 or 40.0.

Null arrays are covered only by the ItemData row with a null ItemStats. MapData carries several int arrays and SkillData carries AffectedStats. Each of those is written with a type id, so the readers very probably go through ReadObject, which should give null for id 0. That is worth pinning, because a reader that pre-allocates or substitutes an empty array would otherwise go unnoticed. The empty PortalLayer already shows that a zero-length array round-trips, but zero-length and null are different results.

I add these as a second data set, EdgeRecords, and do not enlarge Records. Records still documents the plain, order-checking case, and the truncation theory runs over it. xUnit accepts several MemberData attributes on one theory, so the existing round-trip theory takes both sets unchanged and the assertion loop stays the same. The rows reuse the existing value kinds (string, double, Vector2, Vector4, int[] and null), so the switch in Load needs no new case. I do not put a null where a string field belongs, because Load would write a zero byte that ReadString reads as an empty string, and the row would expect the wrong thing.

Restating the full 20-pair MapData row for each variant would be noisy and easy to get out of step with MapFields. I add a small helper, With, that copies a row and replaces the expected values for named properties. It searches only the even (name) positions, so a value string can never be taken for a name. It throws ArgumentException when a name is not in the row, so a typo cannot quietly leave a row unchanged. MapFieldsWithNulls is MapFields with BaseLayer, PortalLayer and SpriteEvent set to null. The MapData edge row builds on it and also swaps in a long MapName, a negative fractional StartLeft and a mixed NextMap.

The clone tests have the same gap. AssertCopied treats a null property as a non-array and compares it with Assert.Equal, so null against null passes, and a Clone that turned a missing layer into an empty array would fail there. No test reaches that case today. A new fact loads MapFieldsWithNulls, asserts that BaseLayer really came back null so the case is actually exercised, and then runs AssertCopied on the clone.

The last gap is truncated input. If a reader skips the last field, the round-trip theory catches it because the property keeps its default. Nothing checks the reverse, that a file ending early makes Load fail instead of yielding a record with a default in its last field. I give Load an optional trim parameter, defaulting to 0, that calls ms.SetLength(ms.Length - trim) after all values are written and before the size field is patched. The size written at offset 6 then matches the shortened file, so any failure comes from the reader running out of data and not from a size mismatch. Existing calls pass no trim, so their bytes are unchanged.

Take the EventData row. The values are 12.0, "say:hi;give:1" and 1.0, and the final double is eight bytes. With trim 1, only seven remain, so ReadDouble has to hit end of stream. For the ItemData row with a null ItemStats, the last byte is the null id itself, and trimming it leaves ReadObject nothing to read. For MapData the last value is the single int 9 in SpriteEvent, which loses a byte. Every row in Records ends in a value of at least one byte, so trimming one byte always cuts a value short.

The truncation theory uses Assert.ThrowsAny<Exception>. MonoGame may surface the failure as an end-of-stream exception or wrap it in a content load exception, and Load already rethrows the inner exception of the reflective call. The broad type looks loose, but the same rows load successfully in the round-trip theory, so a throw here comes from the missing byte and not from a malformed file. I keep it a theory over Records rather than a single case, so every reader is held to it.

The SetLength call sits before w.Seek(6, SeekOrigin.Begin). MemoryStream moves the position back when it is past the new length, and the seek resets it anyway, so the size write lands at offset 6 as before. BinaryWriter over a MemoryStream writes straight through, and the code already relies on that when it reads ms.Length, so no flush is needed.

Comments need mending too. The header describes only the order-checking rows and the clone tests, so it gains a sentence on edge-value rows and truncation. The theory comment said that a null ItemStats expects a null property; nulls now appear in several arrays, so it says a null array does. Load's summary comment gains the meaning of trim.

The edge values stay distinct within each row where that matters, with "" used once per row and no repeated number, so these rows still catch a swapped field. They also catch decoding faults that the plain rows cannot reach.

@@ -4,7 +4,9 @@
  * type with property/value pairs, but Load writes only the values, in row order, so a reader
  * passes only if it consumes them in that same order. The clone tests reuse Load or a hand-made
  * record and require the clone to be a new object with equal scalar fields and the very same array
- * instances.
+ * instances. EdgeRecords runs the same round trip over values that stress the encoding (empty,
+ * multi-byte and long strings, negative and fractional numbers, null arrays), and the truncation
+ * theory requires a record that ends mid-value to fail to load rather than come back defaulted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +37,26 @@
         { typeof(MapData), MapFields },
     };
 
+    // Rows whose values stress the encoding rather than the order: empty and multi-byte strings,
+    // strings long enough to need a two-byte 7-bit length prefix (128 and more), negative,
+    // fractional and extreme numbers, and null arrays where the rows above carry one.
+    public static TheoryData<Type, object[]> EdgeRecords => new()
+    {
+        { typeof(MonsterData), new object[] { "MonsterName", "", "Animated", 0.0, "BattleMap", new string('m', 200),
+            "DropData", "Poción", "AttackData", "Ταχύ", "Level", -1.5, "MaxHP", 1e9, "MaxMP", 0.25,
+            "Str", -7.0, "Def", 5.5, "MATK", -2.25, "Speed", 4e-3, "Stam", 6.125 } },
+        { typeof(MoveData), new object[] { "MoveName", "Ωmega", "MoveAnimation", "",
+            "MoveEffect", new string('e', 128), "MoveSound", "ä.wav" } },
+        { typeof(AnimationData), new object[] { "Name", "", "NumFrames", -8.5 } },
+        { typeof(EventData), new object[] { "EventIndex", -1.0, "CommandList", new string('c', 1000), "Repeatable", 0.0 } },
+        { typeof(SkillData), new object[] { "Name", "Éclair", "Type", "", "Desc", new string('d', 300), "BattleOnly", "no",
+            "Offensive", "yes", "Cost", -5.0, "LevelReq", 0.5, "AffectedStats", null } },
+        { typeof(ItemData), new object[] { "ItemName", "Schlüssel", "ItemDesc", "", "ItemType", "key",
+            "EquipType", "none", "ItemCost", -0.5, "ItemStats", new[] { int.MinValue, int.MaxValue } } },
+        { typeof(MapData), With(MapFieldsWithNulls, "MapName", new string('t', 130),
+            "StartLeft", new Vector2(-1.5f, 0.25f), "NextMap", new Vector4(-1, 0.5f, -3, 4e3f)) },
+    };
+
     /// <summary>
     /// Shared by the theory row and the MapData clone test; the empty PortalLayer array checks that
     /// a zero-length array still round-trips.
@@ -47,13 +69,35 @@
         "SpriteDirection", "left", "SpritePosition", new[] { 7, 8 }, "SpriteRandWalk", new[] { 0, 1, 0 },
         "SpriteDialogue", "Halt!", "SpriteEvent", new[] { 9 } };
 
-    [Theory, MemberData(nameof(Records))]
+    /// <summary>
+    /// MapFields with three of its arrays missing, written as null objects; shared by the edge row
+    /// and the clone test for null arrays.
+    /// </summary>
+    static object[] MapFieldsWithNulls => With(MapFields, "BaseLayer", null, "PortalLayer", null, "SpriteEvent", null);
+
+    // Copy of a row with the expected values of the named properties replaced, so an edge case can
+    // reuse a full row without restating it. Only even (name) positions are searched, and an
+    // unknown name throws so a typo cannot leave the row silently unchanged.
+    static object[] With(object[] fields, params object?[] overrides)
+    {
+        var copy = (object[])fields.Clone();
+        for (int j = 0; j < overrides.Length; j += 2)
+        {
+            int i = 0;
+            while (i < copy.Length && (string)copy[i] != (string)overrides[j]!) i += 2;
+            if (i >= copy.Length) throw new ArgumentException($"No field {overrides[j]}");
+            copy[i + 1] = overrides[j + 1]!;
+        }
+        return copy;
+    }
+
+    [Theory, MemberData(nameof(Records)), MemberData(nameof(EdgeRecords))]
     public void ReaderPutsEachFieldWhereItBelongs(Type type, object[] fields)
     {
         var record = Load(type, fields);
         Assert.IsType(type, record);
         // Steps by two: the even index is a property name and the odd index its expected value;
-        // xUnit compares int[] element by element and a null ItemStats expects a null property.
+        // xUnit compares int[] element by element and a null array expects a null property.
         for (int i = 0; i < fields.Length; i += 2)
             Assert.Equal(fields[i + 1], type.GetProperty((string)fields[i])!.GetValue(record));
     }
@@ -66,10 +110,27 @@
     }
 
     [Fact]
+    public void MapDataCloneKeepsNullArrays()
+    {
+        var map = (MapData)Load(typeof(MapData), MapFieldsWithNulls);
+        // Confirms the null case is really exercised before the clone is compared.
+        Assert.Null(map.BaseLayer);
+        AssertCopied(map, map.Clone());
+    }
+
+    [Fact]
     public void EventDataCloneCopiesEveryField()
     {
         var ev = new EventData { EventIndex = 3, CommandList = "warp:2", Repeatable = 1 };
         AssertCopied(ev, ev.Clone());
+    }
+
+    [Theory, MemberData(nameof(Records))]
+    public void ReaderFailsWhenLastFieldIsCutShort(Type type, object[] fields)
+    {
+        // Dropping the final byte leaves the last value incomplete; the same rows load in the
+        // round-trip theory, so a throw here comes from the missing byte and not a malformed file.
+        Assert.ThrowsAny<Exception>(() => Load(type, fields, trim: 1));
     }
 
     // Every public property equal; arrays are the same instances (shallow copy).
@@ -88,8 +149,10 @@
     }
 
     // Writes an .xnb holding one record (reader list: the record's reader, MonoGame's Int32[]
-    // reader and Int32 reader) and loads it back through ContentManager.Load<T>.
-    static object Load(Type type, object[] fields)
+    // reader and Int32 reader) and loads it back through ContentManager.Load<T>. A positive trim
+    // drops that many bytes from the end after all values are written, and the size field is
+    // patched to the shortened length.
+    static object Load(Type type, object[] fields, int trim = 0)
     {
         // The stream is kept in memory so the size field can be patched once all content is
         // written.
@@ -127,6 +190,7 @@
             }
         // Offset 6 is 4 magic bytes plus the version byte and the flags byte, where the size field
         // begins.
+        ms.SetLength(ms.Length - trim);
         w.Seek(6, SeekOrigin.Begin);
         w.Write((int)ms.Length);
         // A fresh temp directory serves as the ContentManager root and is removed in the finally
